A signed 8-bit value can only be read or set as an sbyte today, while on the wire it is a single byte. Code that encodes, decodes or displays that byte must write its own two's-complement cast each time, and there is no way to show the value as the byte itself (for example -1 as FF). Byte-level read, write and hex display are wanted.

The class keeps its state in `m_value`, an sbyte. The internal `value` property reads and writes that field directly with no range check. `GetValue` returns it as sbyte, and `GetValueString` renders it signed, so -1 comes out as "-1". `ByteSize` reports one byte on the wire. Nothing in the class links that one wire byte to the signed value. Anyone holding the raw byte from a buffer, or needing to write one, has to reinterpret it with a cast of their own. A plain `(byte)` cast on a negative sbyte is exactly the conversion that throws under a checked build, so each caller has to get it right separately.

I want the conversion defined once, next to the field. I'll add an internal `rawByte` property beside `value`. It reinterprets `m_value` as a byte and back, wrapping both casts in `unchecked` so the result does not depend on the project's overflow-checking setting. Its setter writes `m_value` directly, just like the `value` setter, so both ways into the field behave alike and no derived logic is triggered. Keeping it internal matches `value`: assembly code such as the compute thread already writes `.value` on this type and can write `.rawByte` the same way. For outside readers I'll add two public methods after `GetValue`. `GetRawByte` returns the byte. `GetValueHexString` formats it with "X2" to give exactly two upper-case hex digits, which fits the one-byte `ByteSize`.

I considered changing `GetValueString` to hex, or giving it a format argument. But derived classes probably override `GetValueString` (the parameter subclass does), and the signed rendering is what current callers get, so it stays unchanged. A separate method avoids touching that contract. I'm also leaving `GetValueAnyType` alone, since it boxes an SByte and callers that test for that type depend on it.

Some examples. For -1 today, `GetValue` gives -1 and `GetValueString` gives "-1". Afterwards those are unchanged, `GetRawByte` gives 255 and `GetValueHexString` gives "FF". The boundaries that `SByte.MinValue` and `SByte.MaxValue` already build map cleanly: -128 becomes 0x80 ("80") and 127 becomes 0x7F ("7F"). Going the other way, setting `rawByte` to 0xFF leaves `value` at -1, and 0x80 gives -128. Zero, the default-constructor value, reads back as 0 and "00".

No existing member changes signature or behaviour, so constructors, `value`, `GetType` and `RefClone` are untouched. `RefClone` still needs nothing new, because no state is added. Tests should cover the round trip over all 256 byte values (setting `rawByte` then reading it back gives the same byte, and `value` equals the unchecked sbyte). They should also check "FF", "80", "7F" and "00" from `GetValueHexString`, and check that `GetValueString` still returns "-1" for -1.

@@ -22,6 +22,17 @@
 			// Direct field access with no range check; the full sbyte range -128..127 is accepted.
 			get{ return m_value;}
 			set{ m_value = value;}
+		}
+
+		/// <summary>
+		/// Access to the value as the single byte of its wire representation
+		/// (two's complement, e.g. -1 is 0xFF, -128 is 0x80)
+		/// </summary>
+		internal byte rawByte
+		{
+			// unchecked: reinterpret the bits regardless of the overflow check setting
+			get{ return unchecked((byte)m_value);}
+			set{ m_value = unchecked((sbyte)value);}
 		}
 
 		/// <summary>
@@ -75,6 +86,24 @@
 		   return value;
 		}
 
+		/// <summary>
+		/// Reads the value as the byte sent on the wire.
+		/// </summary>
+		/// <returns>value as two's complement byte (e.g. 255 for -1)</returns>
+		public byte GetRawByte()
+		{
+		   return rawByte;
+		}
+
+		/// <summary>
+		/// Gets the wire byte of the value as hexadecimal string.
+		/// </summary>
+		/// <returns>value as two hex digits, e.g. "FF" for -1</returns>
+		public string GetValueHexString()
+		{
+		   return rawByte.ToString("X2");
+		}
+
         /// <summary>
 		/// Reads the value.
 		/// </summary>
